The round editor can add and remove categories, questions and answers, but it cannot reorder them. To put a question above another, or to move the correct answer into a different slot, the user has to delete items and retype them in the new order. We want up/down commands for each of the three levels that shift one item a single place within its parent. They should take the same {parent, item} pair as the removals. As with every other edit here, a move that cannot happen should quietly do nothing.

Right now the static class builds six commands. Each add takes the parent alone. Each remove takes an object[] of {parent, item} and goes through `_onPair`, which checks the length and both types before calling the action, and otherwise ignores the call. There is nothing between those two operations. Order is decided entirely by the moment something was added, and the only way to change it is destructive. For answers that matters most, because `_icAddAnswer` always appends and the blank set for a new question comes in a fixed order.

I want six more commands: MoveCategoryUp/Down, MoveQuestionUp/Down and MoveAnswerUp/Down. Each one is a field built once, like the existing commands, with a matching public property. They take the same pair shape as the removals, so any view that can already bind a remove button to {parent, item} can bind move buttons the same way. That means they can reuse `_onPair` unchanged. The only new logic is one generic helper, `_move`, which takes the list, the item and an offset of -1 or +1.

I also considered a single move command per level with a direction in the parameter, as a three-element array. That would mean a second adapter and a different parameter shape from the removals. Separate Up and Down commands keep every pair command identical. I also thought about calling a collection's own Move method. I don't know for certain what type Categories, Questions and Answers are. They support Add, Remove and Count here, and they are probably observable collections, but typing the helper against IList<T> from System.Collections.Generic only depends on IndexOf, Count, RemoveAt and Insert. The cost is that a bound list sees a remove followed by an insert instead of a single move notification, so a selected row may lose its selection. I accept that for now.

The helper looks up the item's index and computes the target. It does nothing when the item is not in the list (IndexOf gives -1) or when the target falls outside 0 to Count - 1. Otherwise it removes at the old index and inserts at the target. After RemoveAt the list is one shorter, but the target was checked against the original Count. Moving down from the last valid source is already excluded, and for any other move the target is at most the Count of the shortened list, which Insert accepts. So the order of these steps is safe. If the same instance appears twice, the first occurrence moves, which matches what Remove does.

Take Categories [A, B, C]. Today nothing moves B. With the new lines, MoveCategoryUpCommand on {round, B} finds index 1, target 0, and gives [B, A, C]. MoveCategoryDownCommand on {round, C} finds index 2, target 3, which is not below Count 3, so the list stays [A, B, C]. A pair whose second entry is a QuestionModel where a CategoryModel is expected never gets past `_onPair`, same as for the removals.

The comments need to follow. The header says "all three removals" share the adapter, and the class summary says only removes take the pair. Both become false once moves use the same shape, so I'll reword them. I also need `using System.Collections.Generic;` for the helper signature. Outside this class, RoundModel.Commands probably collects the bindings explicitly, so the new commands still have to be registered there before a view can use them. Existing callers see no change: the six existing properties keep their names and behaviour.

A test should pin down up and down in the middle of a list, both edges as no-ops, an item missing from the parent as a no-op, and malformed parameters (wrong length, null entry, swapped types) as no-ops for each level. It should also check that moving an answer keeps its IsCorrect-style state, because the same instance is reinserted and not recreated.

@@ -1,15 +1,17 @@
 /*
  * Builds each editing command once, as a static field, from a small delegate that checks the
- * parameter's type and does nothing when the type is wrong. All three removals share one adapter
- * that unpacks and type-checks the pair. RoundModel.Commands gathers their command bindings.
+ * parameter's type and does nothing when the type is wrong. All removals and moves share one
+ * adapter that unpacks and type-checks the pair. RoundModel.Commands gathers their command bindings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TriviaEngine.Models
 {
     /// <summary>
     /// The trivia editor's edits of a round, apart from RoundModel so that its fields hold no WPF
-    /// type. Each add takes the parent; each remove takes object[] {parent, item}.
+    /// type. Each add takes the parent; each remove and each move takes object[] {parent, item}.
+    /// A move shifts the item one place within its parent and does nothing at either end.
     /// </summary>
     public static class RoundCommands
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly InvokableCommand _icAddAnswer = new InvokableCommand(P => (P as QuestionModel)?.Answers.Add(AnswerModel.New(string.Empty, false)));
         private static readonly InvokableCommand _icRemoveAnswer = new InvokableCommand(_onPair<QuestionModel, AnswerModel>((QM, AM) => QM.Answers.Remove(AM)));
+        private static readonly InvokableCommand _icMoveCategoryUp = new InvokableCommand(_onPair<RoundModel, CategoryModel>((RM, CM) => _move(RM.Categories, CM, -1)));
+        private static readonly InvokableCommand _icMoveCategoryDown = new InvokableCommand(_onPair<RoundModel, CategoryModel>((RM, CM) => _move(RM.Categories, CM, 1)));
+        private static readonly InvokableCommand _icMoveQuestionUp = new InvokableCommand(_onPair<CategoryModel, QuestionModel>((CM, QM) => _move(CM.Questions, QM, -1)));
+        private static readonly InvokableCommand _icMoveQuestionDown = new InvokableCommand(_onPair<CategoryModel, QuestionModel>((CM, QM) => _move(CM.Questions, QM, 1)));
+        private static readonly InvokableCommand _icMoveAnswerUp = new InvokableCommand(_onPair<QuestionModel, AnswerModel>((QM, AM) => _move(QM.Answers, AM, -1)));
+        private static readonly InvokableCommand _icMoveAnswerDown = new InvokableCommand(_onPair<QuestionModel, AnswerModel>((QM, AM) => _move(QM.Answers, AM, 1)));
         #endregion
 
         #region Commands
@@ -36,6 +44,12 @@
         public static InvokableCommand RemoveQuestionCommand => _icRemoveQuestion;
         public static InvokableCommand AddAnswerCommand => _icAddAnswer;
         public static InvokableCommand RemoveAnswerCommand => _icRemoveAnswer;
+        public static InvokableCommand MoveCategoryUpCommand => _icMoveCategoryUp;
+        public static InvokableCommand MoveCategoryDownCommand => _icMoveCategoryDown;
+        public static InvokableCommand MoveQuestionUpCommand => _icMoveQuestionUp;
+        public static InvokableCommand MoveQuestionDownCommand => _icMoveQuestionDown;
+        public static InvokableCommand MoveAnswerUpCommand => _icMoveAnswerUp;
+        public static InvokableCommand MoveAnswerDownCommand => _icMoveAnswerDown;
         #endregion
 
         #region Methods
@@ -43,6 +57,17 @@
         {
             if (round is RoundModel RM)
                 RM.Categories.Add(new CategoryModel(CategoryModel.newElement($"Category {RM.Categories.Count + 1}", 0)));
+        }
+
+        private static void _move<T>(IList<T> items, T item, int offset)
+        {
+            // An item not in the list, or a move past either end, is ignored without error.
+            int from = items.IndexOf(item);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= items.Count)
+                return;
+            items.RemoveAt(from);
+            items.Insert(to, item);
         }
 
         private static Action<object> _onPair<TParent, TItem>(Action<TParent, TItem> action)
